A boss is meant to speak a special line when it drops to half life, but today the line plays only if a hit leaves its life at exactly half. A stronger weapon can step over that value and the line is never heard. It should play once per boss, on the first hit that leaves it at or below half, and every other hit should keep the ordinary damage voice. A launched enemy's state should also live in one place with its stage thing, instead of being passed around as loose pairs with repeated clean-up. Spawning, drops, movement and achievement reports must stay as they are.

The fault sits in the damage handler. For a boss it compares CurrentLife with Life / 2 using equality, plays VoiceMoveBadAssetCode on a match and plays the damage voice otherwise. Equality is the wrong question. The line marks a boss passing a threshold, and a threshold can be passed without ever being landed on.

Take a boss with Life 10. If every hit removes 1, life goes through 5 and the line plays, which is probably the case the check was written with in mind. If every hit removes 3, life goes 7, 4, 1. None of those equals 5, so the present code plays the damage voice three times and the half-life line never comes. Whether the player hears it depends on the arithmetic of the weapon and not on how the fight is going.

Swapping the equality for at-or-below is not enough by itself. With hits of 3 the boss would then speak the half-life line at 4 and again at 1, and with hits of 1 it would repeat it for every hit from 5 downwards. The handler has to remember that this boss has already spoken, so the fix needs a piece of state that belongs to one launched ship.

That raises the question of where the state goes. The parser currently knows a launched enemy as two separate things, a stage thing and a ship object, handed side by side to the damage, punishment and movement methods. The only collection of live ships is enemyShipObjects, which holds ship objects alone. Nothing in these lines represents one launched enemy, so there is no natural home for a flag about it.

I could add a set of stage thing ids that have reached half life, much as launched ids are recorded already. It would work, but it would be another collection on the parser to create and keep in step, and the pairs would still travel through every method. I could also use a local variable captured by the damage callback, which is short, but it hides the rule inside the spawning code. The ship object is another candidate, yet the rule about boss voices is decided here, and I want to stay within this class.

So I give the parser a small private nested class, EnemyShip, that holds the stage thing, the ship object and the half-life flag. The list of live ships becomes a list of these records, and the damage, punishment and movement methods each take one record instead of the pair. Being private, the type is no concern of other code.

The threshold question becomes a method on the record, CheckHalfLifeReached. It returns false if the flag is already set, returns false while CurrentLife is above Life / 2, and otherwise sets the flag and returns true. For the Life 10 boss hit for 3 each time, life 7 gives the damage voice, life 4 gives the half-life line and life 1 gives the damage voice again. Hit for 1 each time, it speaks at 5 just as it does now, and 4, 3, 2 and 1 give the damage voice.

I keep the expression Life / 2 as it stands, so the threshold does not move. If Life is an integer, as it probably is, a boss with Life 11 has its threshold at 5, and a hit from 6 to 4 now counts as reaching it. The one odd case is a hit that takes a boss from above half straight to zero. If the damage callback runs for that hit too, the half-life line is chosen where the damage voice is chosen today, and the punish voice probably follows at once. I accept that: the rule is the first hit at or below half, and an exception for zero would change a boss with Life 1, whose integer half is zero and which speaks the line today.

With a record in hand, the spawning block no longer belongs inline in the timeline scan. It builds the settings, takes off the ship, wires callbacks, places the ship beyond the right edge, equips the weapon, sets up invincibility and starts movement. I move it into LaunchEnemyShip in that same order, and the scan keeps only the shipMap lookup and the call. The order matters, because the ship must be tracked before its callbacks can remove it, and the weapon should be equipped before the movement starts and can fire it.

The invincible stretch moves with it unchanged. A non-zero InvincibleTime still makes the ship invincible, waits, plays the start voice for a boss and then lifts the invincibility. A zero value still skips all of that, the start voice included. That may or may not be what a stage author expects, but it is a separate matter and I leave it alone.

Removal is the other place where the loose structure shows. Both the punishment handler and the end of a non-looping movement chain destroy the game object and then take the ship out of the list, each with its own Contains check before Remove. I put this into one RemoveEnemyShip method. List.Remove simply returns false when the item is absent, so the Contains check adds nothing and can go. The difference between the two paths stays with the callers: punishment still calls onAchievedThing after removal, and a ship whose movement runs out still leaves without a report.

EndBattle needs a slightly different null check. The records themselves are never null, so the test moves to the ship object inside each one. Unity reports a destroyed object as equal to null, so a ship destroyed by some other route is still skipped. The existing guards in the punishment and movement methods can stay on local variables taken from the record, which keeps those bodies close to what they are and limits the risk of changing behaviour by accident.

The surface used from outside does not change. The stage controller creates the parser, subscribes TakeTimelinePosition to the background view's timeline and calls EndBattle, and both methods keep their signatures. The only difference a player can notice is when the boss's half-life line is heard. The comments that describe the exact match and the null entries would become false, so they have to be rewritten along with the code.

A test should pin the voice choice first. With Life 10, damage leaving 7, 4 and 1 should give damage, half-life and damage, and a run through 6, 5 and 4 should give damage, half-life and damage as well. Two bosses alive together should each speak the line once, which proves the flag belongs to the ship and not to the parser. An ordinary enemy should stay silent on damage. Beyond that I would check that a punished ship reports its stage thing once, that a ship leaving by its last movement reports nothing, and that EndBattle after either leaves the remaining ships out of battle without touching the destroyed one.

@@ -4,7 +4,8 @@
  * ship with its weapon, start BGM or play a player voice. Enemy ships go to the battlefield view
  * and follow a chain of movement animations whose callbacks bind the ship's position and make it
  * shoot. Damage and punishment callbacks play voices, explosions and item drops, destroy the ship
- * and report the thing through onAchievedThing. Initialize must run before TakeTimelinePosition,
+ * and report the thing through onAchievedThing. A live ship and its stage thing are tracked as one
+ * EnemyShip record. Initialize must run before TakeTimelinePosition,
  * because it creates the lists that method relies on.
  */
 using UnityEngine;
@@ -20,6 +21,40 @@
   /// </summary>
   public class PlayerVoiceKey {
     public static readonly string Move = "move";
+  }
+
+  /// <summary>
+  /// One launched enemy ship together with the stage thing it came from, and the state that belongs
+  /// to this launch alone.
+  /// </summary>
+  class EnemyShip {
+    public readonly ShootingGameStageThing StageThing;
+    public readonly ShootingGameShipObject ShipObject;
+    bool hasReachedHalfLife;
+
+    public EnemyShip(
+      ShootingGameStageThing stageThing,
+      ShootingGameShipObject shipObject
+    ) {
+      this.StageThing = stageThing;
+      this.ShipObject = shipObject;
+      this.hasReachedHalfLife = false;
+    }
+
+    /// <summary>
+    /// Returns true only on the first call that finds the ship at or below half of its life. For
+    /// example, with Life 10 and calls at 7, 4 and 1, only the call at 4 returns true.
+    /// </summary>
+    public bool CheckHalfLifeReached() {
+      if (this.hasReachedHalfLife) {
+        return false;
+      }
+      if (this.ShipObject.CurrentLife > this.ShipObject.ShootingGameShip.Life / 2) {
+        return false;
+      }
+      this.hasReachedHalfLife = true;
+      return true;
+    }
   }
 
   ShootingGamePlayer player;
@@ -37,7 +72,7 @@
   /// Enemy ships still alive, kept so EndBattle can take them out of battle; entries are removed
   /// when a ship is destroyed.
   /// </summary>
-  List<ShootingGameShipObject> enemyShipObjects;
+  List<EnemyShip> enemyShips;
 
   public void Initialize(
     ShootingGamePlayer player,
@@ -57,7 +92,7 @@
     this.onAchievedThing = onAchievedThing;
 
     this.processedStageThingIds = new List<int>();
-    this.enemyShipObjects = new List<ShootingGameShipObject>();
+    this.enemyShips = new List<EnemyShip>();
   }
 
   /// <summary>
@@ -82,54 +117,7 @@
       // A thing whose ShipId is not in shipMap spawns no ship, but its BGM and voice steps below
       // still run.
       if (this.shipMap.TryGetValue(stageThing.ShipId, out ship)) {
-        var enemyShipSettings = new ShootingGameShipObject.Settings {
-          ShootingGameShip = ship,
-          TeamType = ShootingGameTeamType.Enemy
-        };
-        var enemyShipObject = this.battleFieldView.TakeOffShipObject(enemyShipSettings);
-        enemyShipObjects.Add(enemyShipObject);
-        enemyShipObject.IsInBattle = true;
-        // Both callbacks capture this thing and ship, so damage and punishment handling knows
-        // whether the ship is a boss and which item it drops.
-        enemyShipObject.OnReceiveDamage = () => {
-          EnemyShipReceiveDamage(stageThing, enemyShipObject);
-        };
-        enemyShipObject.OnPunishment = () => {
-          EnemyShipPunishment(stageThing, enemyShipObject);
-        };
-
-        // The ship starts one ship width beyond the layer's right edge. Its movement animation
-        // then takes over its position through the StartMovement binding.
-        float offsetX = LayerUtil.EdgeRightX(this.battleFieldView.Layer) + enemyShipObject.Size.x;
-        PositionUtil.LocalPositionAtX(enemyShipObject.gameObject, offsetX);
-
-        // Enemy Weapon
-        var weapon = this.weaponMap[stageThing.WeaponId];
-        // The weapon is looked up with the indexer, so a ship's WeaponId must exist in weaponMap.
-        var enemyWeaponObject = this.battleFieldView.TakeWeaponObject(weapon);
-        enemyShipObject.EquipWeaponObject(enemyWeaponObject);
-
-        // 無敵設定
-        if (stageThing.InvincibleTime != 0) {
-          // The ship stays invincible for InvincibleTime. The chain then plays a boss's start
-          // voice and removes the invincibility. A value of zero skips all of this, including the
-          // boss start voice.
-          enemyShipObject.SetInvincible(true);
-          var cm = ActionChainManager.Create(enemyShipObject.gameObject);
-          cm.Wait(stageThing.InvincibleTime);
-          cm.Add(() => {
-            if (stageThing.IsBoss) {
-              ShootingGameAudioPlayer.SharedInstance.PlayVoice(
-                ship.VoiceStartAssetCode
-              );
-            }
-            enemyShipObject.SetInvincible(false);
-          });
-          cm.Execute();
-        }
-
-        // Movement
-        PlayEnemyShipMovement(stageThing, enemyShipObject, movementIndex: 0);
+        LaunchEnemyShip(stageThing, ship);
       }
 
       // BGM
@@ -146,13 +134,13 @@
   }
 
   /// <summary>
-  /// Takes every enemy ship still tracked out of battle. Null entries are skipped because ships may
-  /// already be destroyed.
+  /// Takes every enemy ship still tracked out of battle. Records whose ship object is already
+  /// destroyed are skipped.
   /// </summary>
   public void EndBattle() {
-    foreach (var shipObject in this.enemyShipObjects) {
-      if (shipObject != null) {
-        shipObject.IsInBattle = false;
+    foreach (var enemyShip in this.enemyShips) {
+      if (enemyShip.ShipObject != null) {
+        enemyShip.ShipObject.IsInBattle = false;
       }
     }
   }
@@ -161,22 +149,72 @@
   // Private Methods
   // ========================================
 
-  void EnemyShipReceiveDamage(
-    ShootingGameStageThing stageThing,
-    ShootingGameShipObject shipObject
-  ) {
+  /// <summary>
+  /// Spawns the ship of a stage thing with its weapon, tracks it as an EnemyShip and starts its
+  /// movement chain.
+  /// </summary>
+  void LaunchEnemyShip(ShootingGameStageThing stageThing, ShootingGameShip ship) {
+    var enemyShipSettings = new ShootingGameShipObject.Settings {
+      ShootingGameShip = ship,
+      TeamType = ShootingGameTeamType.Enemy
+    };
+    var enemyShipObject = this.battleFieldView.TakeOffShipObject(enemyShipSettings);
+    var enemyShip = new EnemyShip(stageThing, enemyShipObject);
+    this.enemyShips.Add(enemyShip);
+    enemyShipObject.IsInBattle = true;
+    // Both callbacks capture this record, so damage and punishment handling knows whether the ship
+    // is a boss, whether it has reached half life and which item it drops.
+    enemyShipObject.OnReceiveDamage = () => {
+      EnemyShipReceiveDamage(enemyShip);
+    };
+    enemyShipObject.OnPunishment = () => {
+      EnemyShipPunishment(enemyShip);
+    };
+
+    // The ship starts one ship width beyond the layer's right edge. Its movement animation then
+    // takes over its position through the StartMovement binding.
+    float offsetX = LayerUtil.EdgeRightX(this.battleFieldView.Layer) + enemyShipObject.Size.x;
+    PositionUtil.LocalPositionAtX(enemyShipObject.gameObject, offsetX);
+
+    // Enemy Weapon
+    // The weapon is looked up with the indexer, so a ship's WeaponId must exist in weaponMap.
+    var weapon = this.weaponMap[stageThing.WeaponId];
+    var enemyWeaponObject = this.battleFieldView.TakeWeaponObject(weapon);
+    enemyShipObject.EquipWeaponObject(enemyWeaponObject);
+
+    // 無敵設定
+    if (stageThing.InvincibleTime != 0) {
+      // The ship stays invincible for InvincibleTime. The chain then plays a boss's start voice and
+      // removes the invincibility. A value of zero skips all of this, including the boss start
+      // voice.
+      enemyShipObject.SetInvincible(true);
+      var cm = ActionChainManager.Create(enemyShipObject.gameObject);
+      cm.Wait(stageThing.InvincibleTime);
+      cm.Add(() => {
+        if (stageThing.IsBoss) {
+          ShootingGameAudioPlayer.SharedInstance.PlayVoice(
+            ship.VoiceStartAssetCode
+          );
+        }
+        enemyShipObject.SetInvincible(false);
+      });
+      cm.Execute();
+    }
+
+    // Movement
+    PlayEnemyShipMovement(enemyShip, movementIndex: 0);
+  }
+
+  void EnemyShipReceiveDamage(EnemyShip enemyShip) {
     // Only bosses react to damage, with a voice.
-    if (stageThing.IsBoss) {
-      // The half-life voice plays only on an exact match. For example, with Life 10 it plays when
-      // CurrentLife equals 5, and any other hit plays the damage voice instead.
-      if (shipObject.CurrentLife == shipObject.ShootingGameShip.Life / 2) {
-        ShootingGameAudioPlayer.SharedInstance.PlayVoice(
-          shipObject.ShootingGameShip.VoiceMoveBadAssetCode
-        );
+    if (enemyShip.StageThing.IsBoss) {
+      var ship = enemyShip.ShipObject.ShootingGameShip;
+      // The half-life voice plays once, on the first hit that leaves the boss at or below half of
+      // its life. Every other hit plays the damage voice.
+      if (enemyShip.CheckHalfLifeReached()) {
+        ShootingGameAudioPlayer.SharedInstance.PlayVoice(ship.VoiceMoveBadAssetCode);
       } else {
-        ShootingGameAudioPlayer.SharedInstance.PlayDamageVoice(
-          shipObject.ShootingGameShip
-        );
+        ShootingGameAudioPlayer.SharedInstance.PlayDamageVoice(ship);
       }
     }
   }
@@ -186,10 +224,9 @@
   /// ships get one explosion and a crush voice. Both play the punish sound, then drop any item and
   /// destroy the ship.
   /// </summary>
-  void EnemyShipPunishment(
-    ShootingGameStageThing stageThing,
-    ShootingGameShipObject shipObject
-  ) {
+  void EnemyShipPunishment(EnemyShip enemyShip) {
+    var stageThing = enemyShip.StageThing;
+    var shipObject = enemyShip.ShipObject;
     if (stageThing.IsBoss) {
       PlayBossBomAnimation(shipObject);
       ShootingGameAudioPlayer.SharedInstance.PlayVoice(
@@ -223,19 +260,21 @@
         itemObject.transform.localPosition = shipObject.transform.localPosition;
       }
 
-      // Destroy leaves the list entry in place, so the ship is also taken out of enemyShipObjects
-      // to keep EndBattle from touching it.
-      GameObject.Destroy(shipObject.gameObject);
-
-      // del
-      if (this.enemyShipObjects.Contains(shipObject)) {
-        this.enemyShipObjects.Remove(shipObject);
-      }
+      RemoveEnemyShip(enemyShip);
 
       if (onAchievedThing != null) {
         onAchievedThing(stageThing);
       }
     }
+  }
+
+  /// <summary>
+  /// Destroys a ship that still exists and stops tracking it. Destroy leaves the list entry in
+  /// place, so the record is also taken out of enemyShips to keep EndBattle from touching it.
+  /// </summary>
+  void RemoveEnemyShip(EnemyShip enemyShip) {
+    GameObject.Destroy(enemyShip.ShipObject.gameObject);
+    this.enemyShips.Remove(enemyShip);
   }
 
   /// <summary>
@@ -296,11 +335,9 @@
   /// the next index when it finishes. The chain ends at MaxMovementIndex, either by looping or by
   /// destroying the ship.
   /// </summary>
-  void PlayEnemyShipMovement(
-    ShootingGameStageThing stageThing,
-    ShootingGameShipObject enemyShipObject,
-    int movementIndex
-  ) {
+  void PlayEnemyShipMovement(EnemyShip enemyShip, int movementIndex) {
+    var stageThing = enemyShip.StageThing;
+    var enemyShipObject = enemyShip.ShipObject;
     // Stops the chain once the ship has been destroyed, for example by punishment.
     if (enemyShipObject == null || enemyShipObject.gameObject == null) {
       return;
@@ -331,14 +368,9 @@
           // After the last non-looping movement the ship is destroyed without dropping its item or
           // reporting the thing.
           if (movementIndex < stageThing.MaxMovementIndex) {
-            PlayEnemyShipMovement(stageThing, enemyShipObject, movementIndex + 1);
+            PlayEnemyShipMovement(enemyShip, movementIndex + 1);
           } else if (enemyShipObject != null && enemyShipObject.gameObject != null) {
-            GameObject.Destroy(enemyShipObject.gameObject);
-
-            // del
-            if (this.enemyShipObjects.Contains(enemyShipObject)) {
-              this.enemyShipObjects.Remove(enemyShipObject);
-            }
+            RemoveEnemyShip(enemyShip);
           }
         }
       );
